Footsteps do not follow the character's contact with the ground. They keep ticking in mid-air during jumps and falls, because vertical movement counts as walking speed. Some speeds are silent: exactly 1, 2, 3, 4 or 5, and anything from 7 up, so a fast sprint makes no sound. Landing after a fall makes no sound either. The saved reload position can also be taken mid-jump. Steps should sound only on the ground, at every walking speed, with a louder step on landing. The stored position should always be a grounded one.

Right now `Update` does three jobs. For the player it stores the position roughly once per second. It casts a ray straight down to choose the pair of clips for the surface. It then turns `CharacterController.velocity.magnitude` into a step counter and a volume through six `if` bands. A step plays once the value of `counter` from before this frame's increase is above `paso`, alternating between `sonido` and `sonido2`.

The speed used is the full 3D magnitude, and nothing checks whether the controller is on the ground. So a jump or fall feeds vertical speed into the step counter, and steps sound in the air. Take a fall at 3.5 units per second with no horizontal input. Today `velocidad` is 3.5, which lands in the (3, 4) band, so `counter` grows 2.5 per second at volume 0.3. With `paso` at 0.6 a step sounds about every quarter second while the character drops. Then it hits the ground silently.

The bands have holes. Every comparison is strict, so a speed of exactly 1, 2, 3, 4 or 5 matches nothing and leaves `counter` and `volumen` alone. The last band stops below 7, so a horizontal speed of 7.5 is never counted and a fast sprint is silent. The comment above the chain already admits this. It looks like an accident of writing the ranges as open intervals, not a design choice.

I want one idea to run through the footstep code: a step is ground contact. From that follow four things. Steps count only horizontal speed. They count only while `isGrounded` is true. The bands cover every positive speed. Coming back to the ground after a real fall is itself a step, played louder.

For the speed, I read `velocity` into a local vector, keep its `y` aside as the vertical speed, zero it, and take the magnitude of the rest. The vertical part is still needed for falls, and the horizontal part is what walking means. I could have used `Mathf.Abs` on `y` or subtracted it from the magnitude. Zeroing `y` in a copy is the plainest way and matches how the file already uses `Vector3`.

For the bands, I rewrite the chain as `if` / `else if` with `<=` upper bounds and a final `else` for everything above 5. The factors and volumes stay the same for every speed that was counted before. Speed 1.5 still gives 1.5 per second at 0.15, so with `paso` 0.6 a step still comes about every 0.4 s. What changes is that speed 2 now falls in the (1, 2] band (1.5 per second, 0.15), and speed 7.5 gets the top band (2.5 per second, 0.7) instead of nothing. The whole chain sits under `pisando && velocidad > 0`, so the counter is frozen while airborne.

The landing needs memory across frames. That means two private fields: the grounded state from the previous frame, and the largest downward speed seen while airborne. While not grounded, I raise `caida` whenever `-vertical` exceeds it. On the first grounded frame after being airborne, if `caida` is above a small threshold, I play one step at `Mathf.Clamp(caida * 0.1f, 0.3f, 1f)` and reset `counter`. Then `caida` is cleared. With the 3.5 fall from before, the new code plays nothing in the air and one step at volume 0.35 on touchdown, then resumes normal counting.

The threshold matters. A `CharacterController` probably reports `isGrounded` false for single frames when walking down slopes or over small bumps, with a tiny downward speed. If every regrounding played a landing or reset the counter, walking downhill would sound wrong. So only falls faster than `caidaMinima` (2) play a landing and reset the counter. Short flickers just pause the counter for a frame or two and carry on. The cost is that steps come very slightly slower on such terrain, which I accept.

The previous-grounded field starts as `true`. The stored Y is 0.2 above the real position, so a restored player starts a little above the floor and drops briefly. Starting as grounded avoids any thud at load. Even if the first frame reads airborne, a 0.2 drop will not come near a downward speed of 2, so no landing plays.

The step trigger also needs `pisando`. `total` is the counter from before this frame's increase. At the moment of a jump it can already be past `paso`, which would play a step one frame after leaving the ground. With the extra condition the count simply waits. After a real fall the landing step resets it. On the landing frame itself I reset `counter` before `total = counter`, so the landing sound and a regular step never fire together. The comment about `total` lagging one frame stays true.

The alternation between `sonido` and `sonido2` is now needed in two spots, the regular step and the landing. So I move it into a small private method that takes the volume and keeps the same `alternar` flip. A landing then continues the left/right pattern instead of breaking it, and `PlayOneShot` is still called through `GetComponent<AudioSource>()` as before.

The position save belongs to the same idea. If a save happens mid-jump, a reload starts the player in the air, possibly high enough to fall and thud right away. I add `GetComponent<CharacterController>().isGrounded` to the save condition and rewrite the comment. While airborne, `actualizar` keeps growing, so the save happens on the first grounded frame, and a reload can now be more than a second behind after a long jump. The stored keys and the +0.2 on Y stay exactly as they are, so saved data keeps working.

Everything new is private, including the `const`, so `typeof(Pasos).GetFields()` still returns the same public fields, and `AddComponent<Pasos>()` works as before. A play-mode test should pin down a few things: no steps while airborne; a step at horizontal speed exactly 2 and at 7.5; a landing sound after a fall faster than 2 but not after a small drop; and no position save while `isGrounded` is false. Whether the test scene's movement script moves the controller in a way that keeps `isGrounded` stable still has to be checked.

@@ -24,6 +24,11 @@
 	private float volumen;
 	private bool alternar;
 	private float actualizar;
+	//estado del frame anterior para detectar aterrizajes
+	private bool enSuelo = true;
+	private float caida;
+	//velocidad de caida minima para que suene el aterrizaje
+	private const float caidaMinima = 2f;
 	
 	
 	// Update is called once per frame
@@ -32,9 +37,11 @@
 		if (player == true) 
 		{
 			actualizar += Time.deltaTime;
-			// Runs about once per second, so a reload can put the player back up to a second
-			// behind.
-			if (!( actualizar < 1)) 
+			// Runs about once per second while the player is on the ground, so a reload can put the
+			// player back up to a second behind. Nothing is stored in the air: the timer keeps
+			// running and the save happens on the first grounded frame, so a reload never starts
+			// mid-jump.
+			if (!( actualizar < 1) && GetComponent<CharacterController>().isGrounded) 
 			{
 				PlayerPrefs.SetFloat ("posX", transform.position.x);
 				// Stored 0.2 units higher so the restored position sits just above the floor.
@@ -77,61 +84,86 @@
 			}
 		}
 		//comprobar velocidad y si esta quieto para reproducir sonidos en funcion de la velocidad
-		velocidad = GetComponent<CharacterController>().velocity.magnitude;
+		CharacterController controlador = GetComponent<CharacterController>();
+		Vector3 movimiento = controlador.velocity;
+		// Only horizontal movement counts as walking; the vertical part is kept to measure falls.
+		float vertical = movimiento.y;
+		movimiento.y = 0;
+		velocidad = movimiento.magnitude;
+		bool pisando = controlador.isGrounded;
+		//aterrizaje: al volver a tocar el suelo suena un paso mas fuerte segun la caida
+		if (!pisando)
+		{
+			// Remembers the fastest downward speed reached while airborne.
+			if (-vertical > caida)
+			{
+				caida = -vertical;
+			}
+		} else if (!enSuelo)
+		{
+			// Short losses of contact (slopes, bumps) fall below caidaMinima and change nothing.
+			if (caida > caidaMinima)
+			{
+				ReproducirPaso (Mathf.Clamp (caida * 0.1f, 0.3f, 1f));
+				counter = 0;
+			}
+			caida = 0;
+		}
+		enSuelo = pisando;
 		// total takes the value from before this frame's increase, so a step plays one frame after
 		// counter passes paso.
 		total = counter;
-		// Range ends are exclusive: a speed of exactly 1, 2, 3, 4 or 5, or 7 and above, leaves
-		// counter and volume unchanged. Example: at speed 1.5 with paso 0.6, counter grows 1.5 per
-		// second, so a step plays about every 0.4 s.
-		if (velocidad > 0)
+		// Bands are contiguous: each includes its upper end and every speed above 5 uses the last
+		// one. Example: at speed 1.5 with paso 0.6, counter grows 1.5 per second, so a step plays
+		// about every 0.4 s. While airborne the counter does not grow.
+		if (pisando && velocidad > 0)
 		{
 			//si se mueve se activa el contador y dependiendo de la velocidad se configura el volumen
-			if (( velocidad > 0) && ( velocidad < 1))
+			if (velocidad <= 1)
 			{
 				counter += Time.deltaTime;
 				volumen = 0.07f;
-			}
-			if (( velocidad > 1) && ( velocidad < 2))
+			} else if (velocidad <= 2)
 			{
 				counter += Time.deltaTime*1.5f;
 				volumen = 0.15f;
-			}
-			if (( velocidad > 2) && ( velocidad < 3))
+			} else if (velocidad <= 3)
 			{
 				counter += Time.deltaTime*2;
 				volumen = 0.2f;
-			}
-			if (( velocidad > 3) && ( velocidad < 4))
+			} else if (velocidad <= 4)
 			{
 				counter += Time.deltaTime*2.5f;
 				volumen = 0.3f;
-			}
-			if (( velocidad > 4) && ( velocidad < 5))
+			} else if (velocidad <= 5)
 			{
 				counter += Time.deltaTime*2.5f;
 				volumen = 0.5f;
-			}
-			if (( velocidad > 5) && ( velocidad < 7))
+			} else
 			{
 				counter += Time.deltaTime*2.5f;
 				volumen = 0.7f;
 			}
 		}
 		//reproducir los pasos en intervalos
-		if (total > paso)
+		if (pisando && total > paso)
 		{
 			counter = 0;
-			// Switches between the two clips of the surface on every step.
-			if (alternar == true) 
-			{
-				GetComponent<AudioSource>().PlayOneShot(sonido, volumen);	
-				alternar = false;
-			} else
-			{
-				GetComponent<AudioSource>().PlayOneShot(sonido2, volumen);	
-				alternar = true;
-			}
+			ReproducirPaso (volumen);
+		}
+	}
+	
+	// Switches between the two clips of the surface on every step, landings included.
+	private void ReproducirPaso (float vol)
+	{
+		if (alternar == true) 
+		{
+			GetComponent<AudioSource>().PlayOneShot(sonido, vol);	
+			alternar = false;
+		} else
+		{
+			GetComponent<AudioSource>().PlayOneShot(sonido2, vol);	
+			alternar = true;
 		}
 	}
 
